The DBKE constructor accepts an offset saying where the block begins in the line, but its length check looks only at the whole line. A block cut off near the end of a long line therefore passes the check, although its last fields lie beyond the buffer. An incomplete block should be rejected with an ArgumentException before any field is read, and the message should say how much is missing from that offset. An offset outside the line should be rejected the same way. Complete blocks, and the existing message for lines that are too short overall, must stay as they are.

The constructor takes a line, an offset and a version number. It stores the offset in OffSet and the line in Zeile, and the comment on the field positions says they are read relative to OffSet within Zeile. So the block does not have to start at the beginning of the line, and the layout is meant to work wherever it begins.

The length check does not follow that idea. It compares Zeile.Length with Laenge and throws when the whole line is shorter than the layout. What matters is how many characters remain from OffSet onwards. The two figures agree only when OffSet is zero. For any later start, the characters in front of the block are counted as if they belonged to it.

The comment above the check promises that a shorter buffer throws before any field is read, so that no property is left half filled. With a non-zero offset that promise does not hold. A truncated block behind enough leading text goes through the check and fails later, if it fails clearly at all.

Take version "02", a line of 200 characters and an offset of 100. Laenge is 175, and 200 is not less than 175, so the present check lets it through. Only 100 characters remain from the offset, while the last field of that layout covers positions 168 to 175 relative to the block. It would have to come from characters well past the end of the line. With the new check the remainder is 200 minus 100, which is 100, and 100 is less than 175, so the constructor throws.

What the field reader does when it is asked for text past the end is outside these lines. It probably raises a range error from the string access, or returns a shortened value. Neither is good: the first does not say which block was incomplete, and the second would pass a damaged record on as if it were valid. The constructor has everything it needs to decide this beforehand.

The smallest repair would be to compare Zeile.Length with OffSet plus Laenge. That covers the ordinary case but handles a negative offset badly, because a negative value lowers the required length. An offset of -10 with the 175-character layout would demand only 165 characters, making the check weaker than today. I therefore want the offset itself tested against the bounds of the line before the remainder is computed.

That gives three conditions in a fixed order. First comes the existing test of the whole line against Laenge, with its wording untouched, so anyone who meets that message today still gets the same text. Then comes the offset, which must be neither negative nor greater than the line length. Last comes the remainder, Zeile.Length minus OffSet, which must be at least Laenge. The subtraction is safe by then because both bounds have been tested.

The last message should be more specific than the first. It names the block type, the offset, the required number of characters and the number actually available. Repeating the old sentence would be misleading here: telling someone that 175 characters are needed, when the line visibly has 200, sends them looking in the wrong direction. All three cases throw ArgumentException, as the constructor already does for an empty or short buffer.

I also want the check to run before the fields are registered. At present it sits after the version branch, and the only reason its comment gives is that Laenge is assigned inside that branch. The length depends on nothing but the version number, so it can be chosen up front from two named constants, 175 for "02" and "03" and 172 for everything else. The check can then stand right after OffSet and Zeile are stored, which are exactly the values it judges.

The version decision must not be written twice, or the chosen length and the chosen fields could drift apart. I will evaluate it once into a local boolean and use that both for Laenge and for the branch that registers the tail fields. The explicit null test can go, because comparing a null string with "02" or "03" simply yields false in C#. Null, an empty string and other values still lead to the 172-character layout.

The test that the last registered field ends at Laenge stays where it is, since it needs the finished field list. It remains useful: the length is now a constant apart from the fields, so a resized field with a forgotten constant is exactly what it catches. The comments in both branches, the one on BFHG and the one on this test describe Laenge as set or defined by the branch, so they need new wording.

There is one assumption to confirm. The arithmetic treats OffSet as zero-based, so that position 1 of the block is the character at index OffSet. One-based field positions read relative to an offset suggest this strongly, but CFeld should be checked. If offsets turned out to start at one, the remainder would be one character too small and a complete block at the very end of a line would be refused. BausteinGemeinsam refers to DBKE and probably creates it with the full line and the running offset, so that call deserves a look as well.

For callers with sound data nothing changes. An offset of zero makes the remainder equal to the line length, so the new condition can never fire where the old one did not. A line of 347 characters with an offset of 172 and version "03" leaves exactly 175 and is accepted. Longer lines remain acceptable too, because the comparison is only a minimum and trailing blocks behind this one do no harm.

Tests should pin the boundaries for both layouts at a non-zero offset: a remainder of exactly 175 or 172 is accepted, and one character less throws. A further pair should cover an offset of -1 and an offset greater than the line length, both on a line long enough to pass the first condition. A line shorter than the layout at offset zero should still produce the present message word for word. Finally, null as the version should keep selecting the 172-character layout, since the simplified comparison relies on it.

@@ -9,6 +9,21 @@
   /// <remarks>4.2.0 - 31.12.2012</remarks>
   public class DBKE : BausteinGemeinsam
   {
+    #region private Constants
+
+    /// <summary>
+    /// Length of the block in the versions "02" and "03". It must equal the end position of the
+    /// last field registered for these versions.
+    /// </summary>
+    const int LaengeVersion02Und03 = 175;
+
+    /// <summary>
+    /// Length of the block in every other version. It must equal the end position of the last
+    /// field registered for these versions.
+    /// </summary>
+    const int LaengeUebrigeVersionen = 172;
+
+    #endregion
     #region public Properties
 
     /// <summary>
@@ -415,10 +430,18 @@
 
     /// <summary>
     /// Builds the DBKE block from a fixed-width line. It reads the fields starting at offset, using
-    /// the layout chosen by versionsNrAlg. It throws ArgumentException when the buffer is empty or
-    /// shorter than the layout, or when the layout's last field does not end at Laenge. Every value
-    /// is stored as the raw substring, with no parsing into dates or numbers.
-    /// </summary>
+    /// the layout chosen by versionsNrAlg. Every value is stored as the raw substring, with no
+    /// parsing into dates or numbers.
+    /// </summary>
+    /// <param name="zeile">Line that contains the block. It may hold other text before and after
+    /// the block.</param>
+    /// <param name="offset">Number of characters in front of the block, 0 when the line starts with
+    /// it.</param>
+    /// <param name="versionsNrAlg">Version that selects the layout and the length of the
+    /// block.</param>
+    /// <exception cref="ArgumentException">The buffer is empty or shorter than the layout, the
+    /// offset lies outside the buffer, fewer characters than the layout needs remain from the
+    /// offset onwards, or the layout's last field does not end at Laenge.</exception>
     public DBKE(string zeile, int offset, string versionsNrAlg)
     {
       SteinTyp = BauSteinTyp.DBKE;
@@ -435,6 +458,16 @@
       MaxAnzahl = 1;
       Anzahl = 1;
       Zeile = zeile;
+
+      // The version alone decides how long the block is, so the length is known before any field
+      // is registered. The same flag selects the tail fields further down, which keeps the length
+      // and the layout in step.
+      bool istVersion02Oder03 = versionsNrAlg == "02" || versionsNrAlg == "03";
+      Laenge = istVersion02Oder03 ? LaengeVersion02Und03 : LaengeUebrigeVersionen;
+
+      // An incomplete block throws here, before any field is read, so no property is left half
+      // filled.
+      PruefePuffer();
 
       // Field positions are 1-based and inclusive. They are read relative to OffSet within Zeile,
       // so the same layout works wherever the block begins in the line.
@@ -510,10 +543,9 @@
       // The layout of the block's tail depends on the procedure version. Only "02" and "03" select
       // the 175-character layout. Null, an empty string or any other value falls through to the
       // 172-character layout.
-      if (versionsNrAlg != null && (versionsNrAlg == "02" || versionsNrAlg == "03"))
+      if (istVersion02Oder03)
       {
-        // Laenge must equal the StelleBis of the last field added in this branch.
-        Laenge = 175;
+        // The last field added in this branch must end at LaengeVersion02Und03.
 
         // In the "02"/"03" layout the early-retirement amount is only 5 characters wide
         // (161..165). Every following field therefore starts 5 positions earlier than in the other
@@ -524,16 +556,15 @@
 
         c.Add(new Feld.CFeld.Feld(167, 167, 1, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Kannangabe, "ABFGEZ", SetWaereAbfindungGezahltWorden, BauSteinTyp.Ohne));
 
-        // This field exists only in the "02"/"03" layout and is the last one there, so it defines
-        // Laenge 175 (168..175, width 8). In the other layout it is never registered, and
+        // This field exists only in the "02"/"03" layout and is the last one there, so it must end
+        // at Laenge 175 (168..175, width 8). In the other layout it is never registered, and
         // BefristungHaetteGeendet stays null.
         c.Add(new Feld.CFeld.Feld(168, 175, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.MussangabeBedingungen, "BFHG", SetBefristungHaetteGeendet, BauSteinTyp.Ohne));
       }
       else
       {
-        // Laenge must equal the StelleBis of the last field added in this branch, here ABFGEZ at
-        // 172.
-        Laenge = 172;
+        // The last field added in this branch, here ABFGEZ at 172, must end at
+        // LaengeUebrigeVersionen.
 
         // In this layout the early-retirement amount is 10 characters wide (161..170), matching
         // the 10-digit amount format used for ABFHOE. The two flags follow at 171 and 172, and 172
@@ -547,18 +578,8 @@
         c.Add(new Feld.CFeld.Feld(172, 172, 1, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Kannangabe, "ABFGEZ", SetWaereAbfindungGezahltWorden, BauSteinTyp.Ohne));
       }
 
-      // This check can only run after the version branch, because Laenge is assigned there. A
-      // buffer that is longer than Laenge is accepted, and the extra characters are not read. A
-      // shorter buffer throws before any field is read, so no property is left half filled.
-      if (Zeile.Length < Laenge)
-      {
-        throw new ArgumentException(
-          string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
-            GetSteinTyp(SteinTyp), Laenge));
-      }
-
       // The last field registered must end exactly at Laenge. This catches a field that is added,
-      // removed or resized in one branch without Laenge being updated to match. For example, in
+      // removed or resized in one branch without its length constant being updated. For example, in
       // the "02"/"03" branch BFHG ends at 175, which equals Laenge. If a field were appended after
       // it, this check would throw.
       if (Laenge != c.Felder[(c.Felder.Count - 1)].StelleBis)
@@ -589,6 +610,41 @@
     #region private Helper Methotes
 
     /// <summary>
+    /// Checks that the block lies completely inside Zeile. It needs Zeile, OffSet and Laenge to be
+    /// set. Text in front of the block does not count towards its length, and text behind it is
+    /// allowed and not read.
+    /// </summary>
+    void PruefePuffer()
+    {
+      // A line that is shorter than the block cannot hold it at any offset.
+      if (Zeile.Length < Laenge)
+      {
+        throw new ArgumentException(
+          string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
+            GetSteinTyp(SteinTyp), Laenge));
+      }
+
+      // A negative offset would make the remainder below larger than the line itself, so the
+      // offset is checked on its own first.
+      if (OffSet < 0 || OffSet > Zeile.Length)
+      {
+        throw new ArgumentException(
+          string.Format("Der OffSet {0} für den \"{1}\" liegt außerhalb des Puffers mit {2} Zeichen!",
+            OffSet, GetSteinTyp(SteinTyp), Zeile.Length));
+      }
+
+      // Only the characters from OffSet onwards belong to the block. With OffSet 0 this is the
+      // whole line, which has already been checked above.
+      int verfuegbar = Zeile.Length - OffSet;
+      if (verfuegbar < Laenge)
+      {
+        throw new ArgumentException(
+          string.Format("Der Puffer für den \"{0}\" muss ab OffSet {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!",
+            GetSteinTyp(SteinTyp), OffSet, Laenge, verfuegbar));
+      }
+    }
+
+    /// <summary>
     /// Each setter copies one field's raw text into its property, looked up by field name and
     /// occurrence index. The setters are called only through the loop in the constructor, after
     /// CFeldHelper has been assigned.
